A flatbed that has written its stand can still drift while it is reported as standing. It may creep along at a speed below the standing threshold, or turn in place. Today its pieces' saved positions are not updated until the deck has moved 8 units, so they can sit several units or a whole turn away from where the deck really stands. A stand should only count as written for the pose it was written at.

`Sync` decides whether to write anything using the entry it keeps in `synced` for the deck: the position, rotation and a `still` flag. It skips when the deck is within `SyncEvery` (8 units) of the last written position and it is either moving, or standing with `last.still` set. The flag means "a stand has been written", but it is never compared with where the deck stands now, and `last.rot` is not consulted at all. The train code calls `Sync` with `standing` set whenever the locomotive's speed is below 0.01 in either direction, so a deck creeping at 0.005 is reported as standing on every tick.

Here is an example. A stand is written at x=0 and the deck then creeps to x=3 while still reported standing. The distance squared is 9, which is within 64, `standing` is true and `last.still` is true, so every call is skipped. The pieces' ZDOs stay at the x=0 pose until the deck passes 8 units. A deck that turns in place while standing is never written at all, because rotation plays no part in the test. Since the per-piece skip and the deck both take their pose from the ZDOs, the pieces are left in the wrong sector and at the wrong bearing for anyone who loads them.

The fix is to let a standing call skip only when the written stand is the same pose as the current one. I will use the same tolerance the per-piece check already applies: 0.01 units and 0.1 degrees. With that rule, the x=3 case fails the pose test and is written, and `synced` becomes (x=3, still). A deck that turns 90° on the spot is also written. A deck that has truly stopped keeps reporting the identical pose, so it is still skipped as before. I considered tightening `SyncEvery` or adding a turn threshold for moving decks, but that would add writes while running and does not touch the real gap: the stand record is not tied to a place. I am putting the tolerance in one small helper and using it for both the stand test and the per-piece skip. That way "the same place" means one thing in `Sync`, and the per-piece check keeps its exact numbers.

The other branches keep their behaviour. With no entry, or beyond 8 units, the deck is written. A moving call within range skips and clears `still`. A standing call after movement writes. A stand left unwritten because a piece was in use (`owned` false) still retries. A deck creeping below the threshold is now written each time it has drifted 0.01 units. That costs little, because the per-piece test skips pieces already in place and so takes no ownership for them. The comments on the method and on the skip need to describe the pose condition.

A test should write a stand, then call `Sync` standing at a pose shifted by 0.5 units and check that the riders' ZDO positions follow. A second identical standing call must leave them untouched. A standing call with only the rotation changed by 90° must also update the riders' rotations.

@@ -169,19 +169,24 @@
     return locomotive != null && Mathf.Abs(locomotive.GetFloat("bf_speed", 0)) > 0.01f;
   }
 
+  // Whether two poses are the same within 0.01 units and 0.1 degrees.
+  static bool Same(Vector3 position, Quaternion rotation, Vector3 wanted, Quaternion turn) =>
+    (position - wanted).sqrMagnitude < 0.0001f && Quaternion.Angle(rotation, turn) < 0.1f;
+
   // The deck moving its pieces. Nothing is written until the deck has moved
-  // far enough, or has come to a stand that was not written yet. A piece in
+  // far enough, or stands where no stand was written yet. A piece in
   // use by someone else is left alone, and the stand is written again later.
   public static void Sync(ZDO flatbed, Vector3 position, Quaternion rotation, bool standing) {
     long key = flatbed.GetLong(KeyHash, 0);
     if (key == 0 || !riders.TryGetValue(key, out HashSet<ZDOID> set) || set.Count == 0) return;
     // Nothing is written while the deck stays within 8 units of the last written place, unless it
-    // has come to a stand that was not yet written. A deck moving again after a stand is marked
-    // not still, so its next stand is written: written standing at x=0, moving at x=5 is skipped,
-    // then standing at x=6 is written.
+    // stands somewhere other than its last written stand. A deck moving again after a stand is
+    // marked not still, so its next stand is written: written standing at x=0, moving at x=5 is
+    // skipped, then standing at x=6 is written. A stand only counts for the pose it was written
+    // at, so a deck that creeps or turns while reported standing is written again.
     if (synced.TryGetValue(key, out var last)
         && (last.pos - position).sqrMagnitude <= SyncEvery * SyncEvery
-        && (!standing || last.still)) {
+        && (!standing || (last.still && Same(last.pos, last.rot, position, rotation)))) {
       if (!standing && last.still)
         synced[key] = (last.pos, last.rot, false);
       return;
@@ -196,10 +201,8 @@
       if (rider == null || rider.GetLong(OnHash, 0) != key) { gone.Add(id); continue; }
       var (where, turn) = Place(rider, position, rotation);
 
-      // A piece already within 0.01 units and 0.1 degrees of its place is skipped, so ownership is
-      // not taken for nothing.
-      if ((rider.GetPosition() - where).sqrMagnitude < 0.0001f
-          && Quaternion.Angle(rider.GetRotation(), turn) < 0.1f) continue;
+      // A piece already at its place is skipped, so ownership is not taken for nothing.
+      if (Same(rider.GetPosition(), rider.GetRotation(), where, turn)) continue;
       if (!rider.IsOwner()) {
         // A piece in use by someone else is not taken over; it catches up on a later write.
         if (rider.GetInt(ZDOVars.s_inUse, 0) != 0) { owned = false; continue; }
